Kitting only works on a group when everything directly in it is a member. As soon as a group also holds a subgroup, its own members are skipped and reach the output as loose pieces with no stack, so they have to be kitted by hand. Please add an opt-in setting, available when the operation is created and changeable afterwards, that kits those members too. All loose members of one group should form a single kit, with its stacks placed where the first loose member was. Subgroups keep their order. With the setting off, results must stay as they are.

Transform works from the bottom of the tree upwards. It calls itself on every child and then looks at the node in hand. If that node is a group and every child is a LeafNode, it collects the members, creates a kit and replaces the children with stack nodes. If a single child is something else, the All test fails and nothing further happens to the group. The comment there says so outright: a group mixing leaves and subgroups is left unchanged.

That rule is safe, but it drops work silently. A member placed beside a subgroup never passes through the initializer or the modifiers, and nothing tells the user that it was passed over. Whether a member gets stacked then depends on how its siblings happen to be arranged rather than on the member itself. For a tree that is meant to come out as stacks, that is a real gap.

Take a group with the children m1, G, m4, where G holds m2 and m3. Under the present lines G is handled first and receives stacks built from m2 and m3. The outer group then fails the All test because G is not a leaf, so its children remain m1, G, m4. With the new setting on, G is treated exactly the same, and then m1 and m4 go to CreateKit together as one list. If the initializer and modifiers settle on one stack, the children become that stack followed by G. If they settle on two stacks, the children become both stacks and then G.

I want this to be opt-in. Someone may rely on mixed groups passing through untouched, and the member order in the result changes once they are kitted. So there is a boolean property, KitLooseMembers, which is false unless set, and the constructor takes it as an optional last argument. The other settings already arrive through the constructor and are also settable properties, so this follows the same pattern. ApplyKitting_Component constructs the operation with an initializer, modifiers and checks, and that call still compiles and still gets the old behaviour. It also means the component does not offer the setting until somebody passes it there, which is separate work.

The main design question is what counts as one kit. One possibility is to cut the children at each subgroup and make a kit from every unbroken stretch of leaves. That keeps positions closer to the source, but m1 and m4 in my example could then never share a stack, and one group could hold several kits side by side. In the all-leaf case a group yields exactly one kit, so I keep that rule: all direct leaves of a group go into one kit, in child order.

With one kit, its stacks need a single place among the subgroups. A stack may join members from both sides of a subgroup, so no position is exact for every member. I put all the stacks where the first loose leaf stood. For G, m1, H, m4 that gives G, the stacks, H. The rule is easy to predict, and the subgroups never change order among themselves. Always putting the stacks at the front or the back would move them even when the loose leaves sit together in the middle.

Another route would be to wrap the loose leaves in a new subgroup and let the existing branch deal with it. That adds a tree level that no one asked for and needs a label and a key for it, so I prefer to rebuild the child list directly. The new method walks the children, keeps everything that is not a LeafNode, and drops in the stack nodes once, at the first leaf it meets.

A group that holds only subgroups also fails the All test, so with the setting on it reaches the new branch as well. There the list of members is empty. I return before calling CreateKit, because the initializer should not be asked to start a kit from nothing, and the group should not have its children replaced for no reason. Nested groups need no special care: children are transformed first, and the new branch only takes leaves that sit directly in the group, so stacks already built further down are not kitted a second time.

Both branches need the members of the direct leaves, so I move that into one helper that uses OfType in place of Cast. In the all-leaf branch the All test has already established that every child is a LeafNode, so OfType yields the same members in the same order as before. In the mixed branch it is what filters out the subgroups. The rest of the all-leaf path still creates a kit and replaces the children with its stack groups.

One thing has to be checked: the new list hands existing subgroup nodes back to ReplaceChildren, while the current call only ever passes newly built nodes. Probably the method just swaps the list and sets any parent link, but if it detaches the old children after attaching the new ones, the kept subgroups could lose that link. A test that reads the tree after Apply would show this. The two comments in Transform and the header comment also need to describe the optional behaviour, since the flat statement that mixed groups are unchanged stops being true.

Tests should pin down the default first: m1, G, m4 comes out with the same three children when the setting is off. With it on, I would check that the initializer receives m1 and m4 in one call, that the stacks sit before G, and that G, m1, H, m4 yields G, stacks, H. A group of subgroups only should cause no initializer call of its own, and an all-leaf group should give the same result under either value.

@@ -3,6 +3,9 @@
  * stacks. The kit comes from the initializer and is then passed through each modifier in list
  * order, with the shared list of checks. The group's leaves are then replaced by one "Stack" group
  * per stack, each holding a "Bottom" and a "Top" run group with a leaf for every member.
+ *
+ * A group that mixes leaves and subgroups is left alone by default. With KitLooseMembers set, its
+ * own leaves form one kit as well, and the stacks stand where the first of those leaves stood.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +25,16 @@
         public List<IKitModifier> Modifiers { get; set; }
         public List<IMemberListCheck> Checks { get; set; } = new List<IMemberListCheck>();
 
+        /// <summary>
+        /// When true, members that sit beside subgroups in a mixed group are kitted too.
+        /// When false, mixed groups are left unchanged.
+        /// </summary>
+        public bool KitLooseMembers { get; set; }
+
         public string Name { get; set; }
 
-        public KitOp(IKitInitializer initiator, List<IKitModifier> modifiers, List<IMemberListCheck> checks)
+        public KitOp(IKitInitializer initiator, List<IKitModifier> modifiers, List<IMemberListCheck> checks,
+            bool kitLooseMembers = false)
         {
             Name = "KitOp";
             Initiator = initiator;
@@ -32,6 +42,7 @@
             // loop over them without null tests.
             Modifiers = modifiers ?? new List<IKitModifier>();
             Checks = checks ?? new List<IMemberListCheck>();
+            KitLooseMembers = kitLooseMembers;
         }
 
         public void Apply(Node<Members.Member> root)
@@ -49,23 +60,62 @@
             foreach (var child in node.Children)
                 Transform(child);
 
-            // Because children are transformed first, a parent whose child groups were just
-            // rebuilt now has group children, not leaves, so it is not turned into a kit itself.
+            // Because children are transformed first, the groups below this one are already
+            // rebuilt. Only leaves sitting directly in this group are kitted here.
             if (node is GroupNodeBase<Members.Member> groupNode)
             {
-                // A group mixing leaves and subgroups is left unchanged.
                 if (groupNode.Children.All(c => c is LeafNode<Members.Member>))
                 {
-                    List<Members.Member> members = groupNode.Children
-                        .Cast<LeafNode<Members.Member>>()
-                        .Select(l => l.Item)
-                        .ToList();
-
-                    Kit kit = CreateKit(members);
+                    Kit kit = CreateKit(GetLeafMembers(groupNode));
                     List<Node<Members.Member>> stackNodes = BuildStackGroups(kit);
                     groupNode.ReplaceChildren(stackNodes);
                 }
+                // A group mixing leaves and subgroups is left unchanged unless the option is set.
+                else if (KitLooseMembers)
+                {
+                    KitLooseLeaves(groupNode);
+                }
             }
+        }
+
+        private List<Members.Member> GetLeafMembers(GroupNodeBase<Members.Member> groupNode)
+        {
+            return groupNode.Children
+                .OfType<LeafNode<Members.Member>>()
+                .Select(l => l.Item)
+                .ToList();
+        }
+
+        private void KitLooseLeaves(GroupNodeBase<Members.Member> groupNode)
+        {
+            List<Members.Member> looseMembers = GetLeafMembers(groupNode);
+
+            // A group holding only subgroups has nothing to kit.
+            if (looseMembers.Count == 0)
+                return;
+
+            Kit kit = CreateKit(looseMembers);
+            List<Node<Members.Member>> children = new List<Node<Members.Member>>();
+            bool stacksPlaced = false;
+
+            foreach (var child in groupNode.Children)
+            {
+                if (!(child is LeafNode<Members.Member>))
+                {
+                    children.Add(child);
+                    continue;
+                }
+
+                // A stack can join leaves from both sides of a subgroup, so all stacks go
+                // where the first leaf stood.
+                if (!stacksPlaced)
+                {
+                    children.AddRange(BuildStackGroups(kit));
+                    stacksPlaced = true;
+                }
+            }
+
+            groupNode.ReplaceChildren(children);
         }
 
         private Kit CreateKit(List<Members.Member> members)
